The default composite model factory can only be configured by an assembly-qualified type name, unless the type lives in this assembly. A plain full name of a factory in another loaded assembly is not found. A misspelled name, or a type that is not a factory, then fails with an obscure argument or cast error. The setting should accept plain full names of types in loaded assemblies, and a bad value should produce an error that names it.

InitializeDefaultFactory reads the type name from Settings.Default.DefaultCompositeObjModelFactoryType, or falls back to the full name of FileSystemCompositeObjModelFactory. It hands that name straight to Type.GetType and passes the result to Activator.CreateInstance, then casts the instance to ICompositeObjModelFactory. Type.GetType with a name that is not assembly-qualified only looks in the calling assembly and the core library. A factory shipped in a plugin or host assembly therefore resolves to null unless someone writes the full assembly-qualified name into the setting. When it is null, Activator.CreateInstance throws an ArgumentNullException about a parameter called type, which says nothing about the setting. A type that resolves but does not implement the interface fails later with an InvalidCastException. Both surface from the first read of Default, far from where the configuration was written.

I want a small resolution step of its own. It keeps Type.GetType as the first attempt, so assembly-qualified names and everything that worked before resolve exactly as today. If that returns null, it looks through AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the type by the same name. Only after that does it give up, with an InvalidOperationException that quotes the configured name. It also checks up front that the type is assignable to ICompositeObjModelFactory and reports the type and interface names if not. I considered falling back silently to the file-system factory when the name does not resolve. That would hide a configuration mistake and quietly create the default directory, so an explicit error is better.

Two examples show the difference. Suppose the setting is "Plugins.SqlCompositeObjModelFactory" and the type is in an already loaded Plugins assembly. Today Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException. With the new step the loaded assembly yields the type and an instance is created. With a typo such as "Plugins.SqlFactory", nothing matches. The caller gets an InvalidOperationException whose message contains 'Plugins.SqlFactory' instead of an argument error.

Some edge cases need care. Only assemblies already loaded are searched, so a factory in an assembly nobody has touched yet still needs an assembly-qualified name. The first assembly that defines the name wins. The default path is unaffected: the fallback name is this assembly's own type, which Type.GetType finds directly. The comparison with typeof(FileSystemCompositeObjModelFactory) that creates DefaultPath then behaves as before. Because the helper sits in the same class, the calling assembly for Type.GetType is unchanged. The lazy, locked construction in the Default getter stays untouched. Callers that only read CompositeObjModelFactory.Default and pass it on see no difference when the setting is valid. The exception types for invalid settings do change, which is the point.

A test should cover four cases. An assembly-qualified name resolves as before. A plain full name of a type in another loaded assembly now resolves. An unknown name yields InvalidOperationException mentioning that name. A type such as System.Object yields InvalidOperationException rather than InvalidCastException.

@@ -50,11 +50,34 @@
             var typeName = !string.IsNullOrWhiteSpace(Settings.Default.DefaultCompositeObjModelFactoryType)
                 ? Settings.Default.DefaultCompositeObjModelFactoryType
                 : typeof (FileSystemCompositeObjModelFactory).FullName;
-            var factoryType = Type.GetType(typeName);
+            var factoryType = ResolveFactoryType(typeName);
             if (factoryType == typeof (FileSystemCompositeObjModelFactory) && !Directory.Exists(FileSystemCompositeObjModelFactory.DefaultPath)) {
                 Directory.CreateDirectory(FileSystemCompositeObjModelFactory.DefaultPath);
             }
             return (ICompositeObjModelFactory) Activator.CreateInstance(factoryType);
         }
+
+        private static Type ResolveFactoryType(string typeName) {
+            // assembly-qualified names and types of this assembly resolve directly
+            var factoryType = Type.GetType(typeName);
+            if (factoryType == null) {
+                // plain full name of a type in another assembly: search the loaded assemblies
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                    factoryType = assembly.GetType(typeName);
+                    if (factoryType != null) {
+                        break;
+                    }
+                }
+            }
+            if (factoryType == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The composite obj model factory type '{0}' could not be found.", typeName));
+            }
+            if (!typeof (ICompositeObjModelFactory).IsAssignableFrom(factoryType)) {
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' does not implement {1}.", factoryType.FullName, typeof (ICompositeObjModelFactory).FullName));
+            }
+            return factoryType;
+        }
     }
 }
